The change-code dialog cannot cope with longer localized labels. The three code labels auto-size from the left while their text boxes sit in a fixed column. Any label text wider than about 81 pixels runs underneath its box, and the labels come from translated resources, so some languages hide part of the caption or the typed code. A long "display code" checkbox caption can also run past the dialog's edge.

The dialog should lay itself out for whatever texts it is given. Labels and boxes must never overlap, and nothing should be cut off by the border. With short texts the dialog must look exactly as it does today.

Today the form is a thin wrapper around its designer layout. The setters OldCodeLabel, NewCodeLabel and ConfirmCodeLabel write straight into labelOldCode, labelNewCode and labelConfirm, and nothing else moves. The comment on OldCodeLabel already names the weakness: the label auto-sizes from x 28 and its text box starts at x 109, so label text wider than about 81 pixels runs under the box. The controller fills all three labels from LocRM resource strings ("strOldCode", "strNewCode", "strConfirmCode"), so the width is whatever a translator produced. The caption of checkBoxDisplayCode comes from "strDisplayCode" in the same way and can run past the right border.

I want the text box column to move right when a label needs more room, and the dialog to grow when the moved boxes or the checkbox no longer fit. With the designer's texts, or anything as short, the layout has to stay exactly as designed. The old-code label is not a special case, because any of the three labels can be the widest in a given language. So the rule is that the column starts after the widest of the three labels plus a small gap, but never further left than the designer placed it.

The form moves things around, so it needs the designer's geometry as a fixed reference. I capture it once in the constructor, right after InitializeComponent: the left edge of textBoxOldCode as the design column, the client width, the space between the rightmost text box and the border, and the checkbox's left edge. Keeping the originals, rather than working from current positions, lets a later call with shorter texts put everything back instead of only ever pushing it outward. The constructor is the one point where the positions are known to be the designer's.

The arrangement lives in one private method, ArrangeCodeColumn, called at the end of each of the three label setters and of the CheckboxDisplayText setter. I rejected handling this in a Load or Shown handler. The controller sets every text before showing the dialog, and doing the work in the setters keeps the layout correct at all times. It also keeps the form in one state whoever inspects it, including tests that create the window without showing it. The method is cheap, so running it four times during setup costs nothing worth mentioning.

To measure a label I use Left plus PreferredWidth rather than Right. PreferredWidth reports what the current text needs, whether or not the auto-size pass has already resized the control when the setter returns. A small static helper, LabelRight, keeps the three measurements readable. The gap between label and box is a constant LabelSpacing of 6 pixels, roughly the usual space between a caption and its field.

For the column I move all three boxes to the same Left and keep their widths. Shrinking them to hold the right edge still would make the code fields narrower in exactly the languages that already have long words. It would also need a minimum width of its own. Moving them and widening the dialog is simpler and keeps the fields as usable as they are now.

The checkbox needs care because I do not want to guess its designer position. If it starts at or right of the design column, it probably sits under the text boxes, and I shift it by the same amount the column moved, so the alignment holds. If it starts further left, it is probably aligned with the labels, and it stays where it is. In both cases its right edge is its new Left plus PreferredSize.Width, which follows the current caption.

The new client width is the larger of the designer's width and the rightmost content edge plus the designer's right margin. The content edge is the furthest of the three box Rights and the checkbox's right. Taking the maximum with the design width means the dialog never ends up narrower than designed. I only assign ClientSize when the width actually changes, so repeated calls with the same texts do not cause needless resize work. The height never changes, because nothing here grows vertically.

Here is an example with the designer values in the comment. A label at x 28 that needs 50 pixels ends at 78, plus 6 is 84. The column is the larger of 109 and 84, so the boxes stay at 109. If the checkbox and boxes fit, the width stays as designed, which is today's result. A label that needs 120 pixels ends at 148, so the column becomes 154. Today that label runs about 39 pixels under its box. After the change the box starts at 154, 45 pixels right of where it was. If the boxes defined the right edge before, the dialog grows by those same 45 pixels, and the margin to the border stays as designed.

A second example covers going back. If the same form is then given a 50 pixel label for all three fields, the column is again the larger of 109 and 84, which is 109. The boxes return to 109 and the width falls back to the designer's value, because both come from the stored originals and not from the already-moved controls.

There are some edge cases. An empty or null label text gives a small PreferredWidth, so the column falls back to the design column. If the text boxes carry a right anchor, widening the dialog would also stretch them, and a later call could not shrink the form again. The designer probably leaves them at the default top-left anchor, but that still has to be checked. The buttons are not touched. If they are anchored to the right they follow the wider border, and otherwise they keep their place, which is still inside the dialog.

I need the using for System.Drawing to build the new Size, since the file so far imports only System and System.Windows.Forms. No public member changes its name or type. The setters remain write-only and still set the same Text properties. OldCode, NewCode and ConfirmCode return the raw text as before, and the OK, Cancel and masking handlers are left alone. The controller's calls compile and behave the same, except that the dialog may now come up wider. The comment on OldCodeLabel becomes false, so I rewrite it to describe the new behaviour.

A test should pin down three things. First, after setting a long OldCodeLabel, textBoxOldCode starts at or right of labelOldCode's preferred right edge plus the gap, and all three boxes share that Left. Second, with the short designer texts, the positions and ClientSize equal those of a freshly built form. Third, setting a long label and then a short one restores the original column and width. The boxes can be found through the form's Controls by name, so private fields do not need to be exposed.

This is the full scope: a layout reaction to the texts the form is given, in the only place that knows both the texts and the controls. It leaves the dialog's results, validation and wording as they are, since callers rely on them.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Updater
@@ -8,11 +9,43 @@
     /// </summary>
     public partial class GuiChangeCode : Form
     {
+        /// <summary>
+        /// Horizontal gap kept between the widest code label and the text boxes.
+        /// </summary>
+        private const int LabelSpacing = 6;
+
+        /// <summary>
+        /// Left edge of the text box column as laid out in the designer.
+        /// </summary>
+        private readonly int designColumn;
+
+        /// <summary>
+        /// Client width of the dialog as laid out in the designer.
+        /// </summary>
+        private readonly int designClientWidth;
+
+        /// <summary>
+        /// Space between the rightmost text box and the dialog border in the designer.
+        /// </summary>
+        private readonly int designRightMargin;
+
+        /// <summary>
+        /// Left edge of the display checkbox as laid out in the designer.
+        /// </summary>
+        private readonly int checkBoxDesignLeft;
+
        /// <summary>
         /// Create a new code change dialog.
         /// </summary>
         public GuiChangeCode() {
             InitializeComponent();
+            // Remember the designer layout so the code column can move right for longer label
+            // texts and return to its place for shorter ones.
+            this.designColumn = this.textBoxOldCode.Left;
+            this.designClientWidth = this.ClientSize.Width;
+            this.designRightMargin = this.ClientSize.Width - Math.Max(this.textBoxOldCode.Right,
+                Math.Max(this.textBoxNewCode.Right, this.textBoxConfirm.Right));
+            this.checkBoxDesignLeft = this.checkBoxDisplayCode.Left;
         }
 
         /// <summary>
@@ -35,23 +68,32 @@
         /// The label text for loading the current code.
         /// </summary>
         public string OldCodeLabel {
-            // The label auto-sizes from x 28 while its text box starts at x 109, so label text
-            // wider than about 81 pixels runs under the box.
-            set { this.labelOldCode.Text = value; }
+            // The label auto-sizes from its designer position. When any code label grows past the
+            // text box column, the boxes move right and the dialog widens to keep them visible.
+            set {
+                this.labelOldCode.Text = value;
+                this.ArrangeCodeColumn();
+            }
         }
 
         /// <summary>
         /// The label text for setting the new code.
         /// </summary>
         public string NewCodeLabel {
-            set { this.labelNewCode.Text = value; }
+            set {
+                this.labelNewCode.Text = value;
+                this.ArrangeCodeColumn();
+            }
         }
 
         /// <summary>
         /// The label text for confirming the new password.
         /// </summary>
         public string ConfirmCodeLabel {
-            set { this.labelConfirm.Text = value; }
+            set {
+                this.labelConfirm.Text = value;
+                this.ArrangeCodeColumn();
+            }
         }
 
         /// <summary>
@@ -83,7 +125,10 @@
         /// The checkbox text for displaying passwords.
         /// </summary>
         public string CheckboxDisplayText {
-            set { this.checkBoxDisplayCode.Text = value; }
+            set {
+                this.checkBoxDisplayCode.Text = value;
+                this.ArrangeCodeColumn();
+            }
         }
 
         /// <summary>
@@ -98,6 +143,45 @@
         /// </summary>
         public string ButtonRightText {
             set { this.btnCancel.Text = value; }
+        }
+
+        /// <summary>
+        /// Move the code text boxes so they start right of the widest code label and size the
+        /// dialog so the boxes and the display checkbox stay inside its border.
+        /// </summary>
+        private void ArrangeCodeColumn() {
+            int widestLabel = Math.Max(LabelRight(this.labelOldCode),
+                Math.Max(LabelRight(this.labelNewCode), LabelRight(this.labelConfirm)));
+            int column = Math.Max(this.designColumn, widestLabel + LabelSpacing);
+
+            this.textBoxOldCode.Left = column;
+            this.textBoxNewCode.Left = column;
+            this.textBoxConfirm.Left = column;
+
+            // A checkbox placed under the text boxes follows the column, one aligned with the
+            // labels keeps its place.
+            if(this.checkBoxDesignLeft >= this.designColumn) {
+                this.checkBoxDisplayCode.Left = this.checkBoxDesignLeft + (column - this.designColumn);
+            } else {
+                this.checkBoxDisplayCode.Left = this.checkBoxDesignLeft;
+            }
+
+            int contentRight = Math.Max(this.textBoxOldCode.Right,
+                Math.Max(this.textBoxNewCode.Right, this.textBoxConfirm.Right));
+            int checkBoxRight = this.checkBoxDisplayCode.Left + this.checkBoxDisplayCode.PreferredSize.Width;
+            contentRight = Math.Max(contentRight, checkBoxRight);
+
+            int width = Math.Max(this.designClientWidth, contentRight + this.designRightMargin);
+            if(width != this.ClientSize.Width) {
+                this.ClientSize = new Size(width, this.ClientSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// The right edge a label needs for its current text.
+        /// </summary>
+        private static int LabelRight(Label label) {
+            return label.Left + label.PreferredWidth;
         }
 
 
